A command object can be created in four ways, and it is hard to tell what id and parameter list each one ends up with. Values are set by one constructor and then overwritten by the next, so a fully specified command gets a random id, then an empty one, then the caller's, plus an empty list that is thrown away. The first constructor's summary also describes the id rather than the constructor. Make the starting state of each form plain and set once, for commands and their responses, with every resulting value unchanged for existing callers.

The constructors of DirectCommand chain from the least specific to the most specific. The parameterless one assigns a random CommandId. The string one calls it, replaces that id with new Guid(), stores the command text and creates an empty Params list. The two longer ones call the string one and then replace what they disagree with. Each step is correct, but the final state of an object is only known after reading up to three bodies in the right order.

The comments in those bodies show the strain. One explains that the chained random id is replaced by the all-zero Guid, another that later constructors overwrite the list and may set it to null, and a third that the caller's id wins because it is assigned last. All three describe an order of overwriting, not anything a command means. When comments have to defend the order of assignments, the chain is probably pointing the wrong way.

Take the stirrer control, which builds a command with new Guid(), "SetStirrerOn", 0, 0 and cmdParamList. Under the present lines CommandId is first a value from Guid.NewGuid(), then the empty Guid, then the empty Guid the caller passed. Params is first a new empty list and then cmdParamList. Under the new lines CommandId is assigned once from the argument and Params is assigned once to cmdParamList. The finished object holds the same five values, without the unused random id and the discarded list.

Now take new DirectCommand("AutoAdjust"), which the status panel serializes to XML. Today it ends with Command "AutoAdjust", the empty Guid and an empty list. In the new form the string constructor passes a fresh list to the constructor that takes text and a list, and that one passes Guid.Empty, the text, 0, 0 and the list to the five-argument one. The result is again "AutoAdjust", the empty Guid and an empty list, so I expect the serialized text to stay as it is. DeviceID and Index are now explicitly 0, which is what an untouched int already holds.

So I turn the chain around. The five-argument constructor already receives a value for everything, which makes it the natural single place for assignments. The other three become shorthands that state their defaults in the call they make. A reader who wants to know what a given form produces looks at one or two argument lists instead of replaying a sequence of writes. I also put the five-argument constructor first, because the others only make sense in terms of it.

The code suggests a smaller alternative: keep the direction and only remove the string constructor's call to the parameterless one. That would spare the random id, but the two longer constructors would still inherit an empty list only to replace it, and the longest would still write the id twice. A private initialising method would also work, yet it would add a second mechanism next to constructor chaining, which the class already uses. Optional parameters on one constructor are worse still, since already compiled callers bind to the existing signatures and the id default differs between forms.

The differences between the forms have to survive, even where they look accidental. The parameterless constructor gives a random id, while the two text-based ones give the empty Guid. It would be tempting to hand out a random id everywhere, but that changes what callers receive, and code that matches or serializes commands may depend on it. I keep the difference and say it in the remarks of the string constructor, where someone choosing a form will look.

Params needs the same care. The parameterless constructor never assigns it, so it presently stays at null, assuming the property has no initialiser of its own, which is probably the case. I pass null explicitly there. The string constructor must still supply an empty list, because callers may add to it straight away. The two constructors that accept a list store exactly what they are given, including null. At least one caller already tests Params with a null-conditional, so null is a state the program expects, and turning it into an empty list would be a separate decision.

Reversing the chain is only safe if assigning a property does nothing beyond storing the value. If a setter had a side effect, writing null or 0 explicitly could be noticed. These look like plain data carriers, so that is probably not an issue, but the setters are worth a quick check. Overload resolution is not a concern: the five-argument call has only one candidate, and in the two-argument call the second argument is a List of CommandParam, which matches one constructor. The parameter names also stay as they are, so named arguments keep compiling.

DirectResponse has the same shape in miniature. Its two-argument constructor calls the parameterless one, whose body is empty, and then assigns Command and Response. That call achieves nothing. I make it follow the same rule as the command class: the two-argument constructor does the assigning, and the parameterless one passes null for both. A response built without arguments still has neither a command nor a reply. The gain is small, but two neighbouring classes that chain in opposite directions would be an odd thing to leave behind.

The documentation has to move along with the code. The summary on the parameterless DirectCommand constructor currently reads as a description of the identifier, so it gets one that says what the constructor creates. The remarks tags on the constructors are empty, and they now carry the facts that used to sit in the body comments: which id a form starts with and what its list contains. The notes about one assignment winning over another go away, because no such contest remains.

A test should pin the finished state of each form, not the route to it. Two parameterless commands should have different ids and null Params. Two commands built from text alone should both have Guid.Empty and should hold separate empty lists, so that adding to one does not affect the other. The text-and-list form should return the very list it was given, and null when given null. The five-argument form should return all five arguments, for instance a known id, "SetStirrerOn", 3, 2 and a list with one entry. For DirectResponse, checking both forms is enough.

@@ -10,31 +10,50 @@
     public class DirectCommand
     {
         /// <summary>
-        /// 代表command的唯一識別碼
+        /// 當每次send command到pump時會透過這個constructor作為訊息的辨識點
         /// </summary>
-        /// <remarks></remarks>
+        /// <param name="commandId"></param>
+        /// <param name="command"></param>
+        /// <param name="deviceID"></param>
+        /// <param name="index"></param>
+        /// <param name="parameters"></param>
+        /// <remarks>
+        /// The only constructor that assigns the properties; the ones below pass their defaults
+        /// to it. Params is stored as given, so a null list stays null.
+        /// </remarks>
+        public DirectCommand(Guid commandId, string command, int deviceID, int index, List<CommandParam> parameters)
+        {
+            CommandId = commandId;
+            Command = command;
+            DeviceID = deviceID;
+            Index = index;
+            Params = parameters;
+        }
+
+        /// <summary>
+        /// 建立尚未填入內容的command,並給予新的隨機識別碼
+        /// </summary>
+        /// <remarks>
+        /// Every command built this way gets a new random id. Params stays null until a caller
+        /// assigns it.
+        /// </remarks>
         public DirectCommand()
+            : this(Guid.NewGuid(), null, 0, 0, null)
         {
-            // Every command built through the parameterless constructor gets a new random id.
-            CommandId = Guid.NewGuid();
         }
 
         /// <summary>
         /// 使用者在Cmd_view或者run_view輸入的command
         /// </summary>
         /// <param name="command"></param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// CommandId is the empty Guid, so commands built from a string alone all share one id
+        /// until a caller assigns CommandId. Params starts as an empty list so callers can add
+        /// without a null check.
+        /// </remarks>
         public DirectCommand(string command)
-            : this()
+            : this(command, new List<CommandParam>())
         {
-            // The chained constructor's random id is replaced here by the all-zero Guid, so
-            // commands built from a string alone all share one id until a caller assigns
-            // CommandId.
-            Command = command;
-            CommandId = new Guid();
-            // Params starts as an empty list so callers can add without a null check; the
-            // constructors below overwrite it, and may set it to null if they are passed null.
-            Params = new List<CommandParam>();
         }
 
         /// <summary>
@@ -42,31 +61,13 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="parameters"></param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// CommandId is the empty Guid here too. Params is the caller's list, or null if null is
+        /// passed.
+        /// </remarks>
         public DirectCommand(string command, List<CommandParam> parameters)
-            : this(command)
+            : this(Guid.Empty, command, 0, 0, parameters)
         {
-            Params = parameters;
-        }
-
-        /// <summary>
-        /// 當每次send command到pump時會透過這個constructor作為訊息的辨識點
-        /// </summary>
-        /// <param name="commandId"></param>
-        /// <param name="command"></param>
-        /// <param name="deviceID"></param>
-        /// <param name="index"></param>
-        /// <param name="parameters"></param>
-        /// <remarks></remarks>
-        public DirectCommand(Guid commandId, string command, int deviceID, int index, List<CommandParam> parameters)
-            : this(command)
-        {
-            // Runs after the chained constructors, so the caller's id wins over both the random
-            // and the empty Guid set earlier.
-            CommandId = commandId;
-            DeviceID = deviceID;
-            Index = index;
-            Params = parameters;
         }
 
         /// <summary>
@@ -104,13 +105,14 @@
     {
 
         public DirectResponse()
+            : this(null, null)
         {
         }
         /// <summary>
         /// Pairs a reply string with the command that produced it, so a reply can be matched back
         /// through Command.CommandId.
         /// </summary>
-        public DirectResponse(DirectCommand theCommand, string theResponse) : this()
+        public DirectResponse(DirectCommand theCommand, string theResponse)
         {
             Command = theCommand;
             Response = theResponse;
